The stores help screen only works for the seven countries that have their own question list. Under any other country code no list is chosen, and the screen fails while it is being built, so those users get no stores help at all.

For a country without its own list, show the UK stores help, with every row leading to UK pages. Say clearly above the rows that this is UK help, so nobody mistakes it for local membership or product rules. Countries that already have a list must see exactly what they see today.

The list shown here is picked by a switch on the country code, and the comment above it is plain about the limit: matching is exact, and only seven upper-case codes select anything. For any other code supportStoreQuestions keeps its initial null. DisplayData then calls supportStoreQuestions.ToList() in its foreach header, which throws ArgumentNullException on a null source. The user doesn't get an empty page; the screen fails while it is being put together.

Nothing on the way in is likely to prevent this. The support help screen builds its intent from this activity's type, and the web view client starts it by type as well, so neither start names a country. The decision about what an unlisted country sees therefore belongs here. An empty list would stop the failure but leave the user on a blank screen, which is hardly better. General, product and membership questions are still useful when they come from another country, provided the screen says so.

UK is the natural source. It has its own array, and the "Membership Requirements" entry in the URL table already uses a fixed UK address. But a default branch in the switch alone is not enough. The General, Product and Miscellaneous entries take their first host label from the current country code, so borrowing only the UK titles under "FR" would send three of the rows to a host starting with "fr", which probably does not exist, while the membership row went to the UK one. Titles and addresses have to come from the same country.

So I resolve one value, helpCountryCode, before the URL table is built, and use it for both the host labels and the switch. It is the current code when that code appears in HelpCountryCodes, and FallbackHelpCountryCode otherwise. The cost is that the seven codes now stand in two places, the array and the switch. I could avoid that by moving the switch above the table and resolving the code in a default branch, but that reshuffles much more of SetupActivity for little gain. A comment on the array says the two must be kept in step.

Take "FR". Today the table is built with "fr" labels, the switch matches nothing, and the loop throws before a single row is made. With the new lines helpCountryCode becomes "UK", the labels become "uk", the UK array is selected, and a line of text appears above the rows. Take "AU". It is in the array, so helpCountryCode stays "AU", the labels stay "au", the same case is chosen, and no extra line appears because the two codes are equal.

The notice matters because membership rules can differ by country, and borrowed help without a label would mislead. I add it just before the loop, only when helpCountryCode differs from the current code. It is a plain TextView with the same text size and padding values as a row would want, in grey, with no click listener, so it doesn't pass for another question. The wording is an English literal, which sits comfortably beside UK titles that are themselves English literals. It also makes the remark about the container holding only title and divider pairs untrue, so that comment needs adjusting.

Matching stays case-sensitive. A lower-case "es" is not in the array, so it gets UK help with the notice instead of failing. I leave it that way because the loop's own checks for "ES" and "IC" are exact too, and loosening only one of them would give Spanish titles with the wrong kind of data. A null code also resolves to UK, since Contains simply finds no match and ToLower is no longer called on the raw value. What still has to be checked is whether the question screen behind a tap looks at the country itself; if it only uses the SupportData it receives, the UK addresses are sufficient.

A test should pin down three things. Under "FR" the first child of llDataHolder is the notice, followed by the UK titles in UK order, and every URL in supportDataList has the "uk" label. Under each of the seven listed codes the first child is a question row, with the same titles and URLs as before. Under "ES" and "IC" the rows keep their raw resource ids and an empty URL, because that branch still reads the current country code.

@@ -58,6 +58,19 @@
         private string[] USSupportStoreQuestions;
 
         /// <summary>
+        /// Codes with a stores list of their own; keep in step with the switch in SetupActivity.
+        /// </summary>
+        private static readonly string[] HelpCountryCodes = { "UK", "IN", "ES", "IC", "AU", "IE", "US" };
+
+        private const string FallbackHelpCountryCode = "UK";
+
+        /// <summary>
+        /// Country whose list and addresses are shown: the current one if it has a list, otherwise
+        /// FallbackHelpCountryCode.
+        /// </summary>
+        private string helpCountryCode;
+
+        /// <summary>
         /// Title to SupportData.URL value, consulted only for countries other than ES and IC;
         /// unmatched titles fall back to the title text.
         /// </summary>
@@ -145,7 +158,9 @@
                 "Miscellaneous Questions"
             };
             USSupportStoreQuestions = new string[4] { "General Questions", "Product Questions", "Membership Questions", "Miscellaneous Questions" };
-            // Entries are built when SetupActivity runs, with the lower-cased country code as the
+            string countryCode = IxtaLialication.Current.CountryCode;
+            helpCountryCode = HelpCountryCodes.Contains(countryCode) ? countryCode : FallbackHelpCountryCode;
+            // Entries are built when SetupActivity runs, with the lower-cased helpCountryCode as the
             // first host label, so "AU" gives a host starting "au.". The Spanish entries and
             // "Membership Requirements" use fixed hosts instead. The about entry stores a marker
             // that SupportDataClickListener checks, not an address. A duplicate key makes this
@@ -154,19 +169,19 @@
             {
                 {
                     "General Questions",
-                    "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".m.lanrania.com/support/storeGeneralQuestions"
+                    "https://" + helpCountryCode.ToLower() + ".m.lanrania.com/support/storeGeneralQuestions"
                 },
                 {
                     "Product Questions",
-                    "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".m.lanrania.com/support/storeProductQuestion"
+                    "https://" + helpCountryCode.ToLower() + ".m.lanrania.com/support/storeProductQuestion"
                 },
                 {
                     "Miscellaneous Questions",
-                    "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".m.lanrania.com/support/storeHelpMiscellaneousQuestions"
+                    "https://" + helpCountryCode.ToLower() + ".m.lanrania.com/support/storeHelpMiscellaneousQuestions"
                 },
                 {
                     "Membership Questions",
-                    "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".m.lanrania.com/support/membershipRequirements"
+                    "https://" + helpCountryCode.ToLower() + ".m.lanrania.com/support/membershipRequirements"
                 },
                 {
                     "Membership Requirements",
@@ -220,10 +235,9 @@
             TypedArray typedArray = ObtainStyledAttributes(attrs);
             backGroundResource = typedArray.GetResourceId(0, 0);
             typedArray.Recycle();
-            string countryCode = IxtaLialication.Current.CountryCode;
-            // Switch matching is exact and case-sensitive, so only these seven upper-case codes
-            // select a list, while the URL table uses the lower-cased form.
-            switch (countryCode)
+            // helpCountryCode is always one of these seven upper-case codes, so a list is always
+            // selected; the URL table uses the lower-cased form.
+            switch (helpCountryCode)
             {
                 case "UK":
                     supportStoreQuestions = UKSupportStoreQuestions;
@@ -255,6 +269,11 @@
             // loop, ES and IC rows keep URL as "" and the other countries keep ResourceId at 0.
             string url = "";
             int resourceID = 0;
+            if (helpCountryCode != IxtaLialication.Current.CountryCode)
+            {
+                AddFallbackNotice();
+            }
+
             foreach (string question in supportStoreQuestions.ToList())
             {
                 SupportUIElements uiElements = new SupportUIElements();
@@ -313,8 +332,22 @@
         }
 
         /// <summary>
-        /// Appends the title and then its divider, so the container holds pairs: four titles give
-        /// eight child views.
+        /// Tells the user that the rows below it describe another country's stores. Plain text with
+        /// no click listener.
+        /// </summary>
+        private void AddFallbackNotice()
+        {
+            TextView notice = new TextView(this);
+            notice.Text = "There is no stores help for your country. Showing help for " + FallbackHelpCountryCode + " stores.";
+            notice.SetTextColor(Color.Gray);
+            notice.TextSize = 15.2f;
+            notice.SetPadding(Common.GetPixelValueForDp(this, 16f), Common.GetPixelValueForDp(this, 8f), Common.GetPixelValueForDp(this, 16f), Common.GetPixelValueForDp(this, 8f));
+            llDataHolder.AddView(notice);
+        }
+
+        /// <summary>
+        /// Appends the title and then its divider, so the rows are held as pairs: four titles give
+        /// eight child views, after the fallback notice if there is one.
         /// </summary>
         private void UpdateSupportScreenUI(SupportData supportData, SupportUIElements uiElements)
         {
